The energy shield's armour bonus can be queried at any moment, but its other two shield-derived bonuses cannot. The stagger threshold bonus is only worked out while the game asks for the threshold, and the blunt damage for spell hits only while a hit is processed. A stats display or test therefore has to repeat the formulas. Make both amounts available on demand for the local player, following the same rules as armour and without counting as a spell hit. All three queried figures must match what is actually applied, and gameplay results must stay as they are.

Three bonuses here depend on the energy shield, and only one of them can be asked for. ArmourNow returns the armour granted from current shield, or 0 when there is no stat set, no local player, or Plugin.ShieldEnabled is off. The stagger bonus exists only as an expression inside a Harmony postfix, and the spell bonus only as a local variable on the way to d.m_blunt. Anyone who wants to show or check those two numbers has to copy the arithmetic and the conditions around it.

The spell case has a near miss in LastSpellAdd, which holds the amount added by the most recent qualifying hit. That is a record of the past. It does not follow the shield as it drains or recharges, and it says nothing before the first hit. Calling SpellHit with a dummy damage value is no better, because a successful call increments SpellHits, overwrites LastSpellAdd and calls Link.Count. A query must do none of that.

So I want two public methods beside ArmourNow: SpellBluntNow for the blunt damage a spell hit would gain, and StaggerNow for the threshold bonus. Both take no arguments, read the current stat set through S, and return 0 in the same three situations as ArmourNow. A caller then needs no special handling when the shield is disabled or no character is loaded.

Adding the methods alone would leave each formula written twice, and armour already has that weakness. Its postfix repeats the multiplication that ArmourNow performs, and only a comment claims that the two agree. If someone later changes one side, the displayed figure becomes wrong without any error. I would rather have the postfixes add the return value of the query, so that agreement follows from the structure. The postfixes keep their own check that __instance is the local player, since the query has no knowledge of which character the game is asking about.

SpellHit needs slightly different treatment, because it receives its stat set as a parameter. Besides the combat path, the self test passes pr0.Stats directly, and that set need not be the one in Progress.Current. If SpellHit called SpellBluntNow, it would silently ignore its argument. The shared part is therefore a private SpellBlunt that takes a StatSet and does only the arithmetic. SpellHit calls it with the set it was given, and SpellBluntNow calls it with S after its own checks.

With 40 current shield and a ShieldToSpellPhysical of 0.5, the present code computes 40 times 0.5 and adds 20 to m_blunt. Under the new lines SpellBlunt returns the same 20 and SpellHit adds it. SpellBluntNow also returns 20 when the current stat set carries that ratio, and the counters do not move. With a ratio of -0.5, SpellHit returns early today because toPhys is not above zero. Afterwards the ratio is clamped to 0, the amount is 0, and the existing test on amt returns before the damage or the counters are touched.

Stagger differs from the other two because it uses EnergyShield.Max and is multiplied by m_staggerDamageFactor. With 100 maximum shield, a ratio of 0.2 and a factor of 0.5, the postfix adds 10 today. StaggerNow returns 10 from the same values, and the postfix adds that. Taking the factor from Player.m_localPlayer is safe, because the postfix only gets that far when __instance is that player. I leave the factor unclamped, as it is now, since clamping it would be a change of behaviour.

For armour and stagger, a missing stat set, a disabled shield or a ratio at or below zero currently makes the postfix return without touching __result. Afterwards it adds 0 in those cases, which leaves the threshold or armour value the same. The order of the multiplication also stays the same in each formula, so I expect no rounding differences.

SpellBluntNow deliberately ignores what the player is holding. It answers how much a qualifying spell hit would gain, while SpellHit still decides whether a given hit qualifies through profile.Combat. Returning 0 whenever no spell weapon is in hand would make the figure less useful on a character sheet, and it would need a WeaponProfile that a display may not have. The comment on the method should state this.

Tests should pin down the 20 and 10 examples for the two queries, plus 0 with the shield disabled, with no local player and with a negative ratio. One test should call SpellBluntNow and assert that SpellHits and LastSpellAdd are unchanged. Another should pass SpellHit a stat set whose ratio differs from the current one and check that the passed set wins. For stagger, current shield should differ from maximum shield, so that using the wrong one fails the test.

@@ -34,16 +34,33 @@
                 || profile.Combat != CombatCategory.Spell)
                 return;
             if (!Plugin.ShieldEnabled.Value) return;
-            float toPhys = s.Get(Stat.ShieldToSpellPhysical);
-            if (toPhys <= 0f) return;
-
-            // Negative shield counts as zero, so 40 shield with a ratio of 0.5 adds 20 blunt.
-            var amt = Mathf.Max(0f, EnergyShield.Current) * toPhys;
+            // Uses the stat set passed in, which need not be the current progress.
+            var amt = SpellBlunt(s);
             if (amt <= 0f) return;
             d.m_blunt += amt;
             SpellHits++;
             LastSpellAdd = amt;
             Link.Count("asc.runegate.shield-blow", 1L);
+        }
+
+        // Blunt damage a spell hit gains from current shield with the given stats.
+        private static float SpellBlunt(StatSet s)
+        {
+            // Negative shield or a negative ratio counts as zero, so 40 shield with a ratio of 0.5
+            // gives 20 blunt.
+            return Mathf.Max(0f, EnergyShield.Current)
+                * Mathf.Max(0f, s.Get(Stat.ShieldToSpellPhysical));
+        }
+
+        // Blunt damage a spell hit by the local player would gain right now,
+        // whatever weapon is held. Leaves the diagnostics alone.
+        public static float SpellBluntNow()
+        {
+            var s = S;
+            if (s == null) return 0f;
+            if (Player.m_localPlayer == null) return 0f;
+            if (!Plugin.ShieldEnabled.Value) return 0f;
+            return SpellBlunt(s);
         }
 
         // Armour granted from current shield.
@@ -53,9 +70,22 @@
             if (s == null) return 0f;
             if (Player.m_localPlayer == null) return 0f;
             if (!Plugin.ShieldEnabled.Value) return 0f;
-            // Computes the same amount the Armour postfix adds, with a negative ratio treated as
-            // zero.
+            // The Armour postfix adds this amount. A negative ratio is treated as zero.
             return Mathf.Max(0f, EnergyShield.Current) * Mathf.Max(0f, s.Get(Stat.ShieldToArmour));
+        }
+
+        // Stagger threshold granted from maximum shield.
+        public static float StaggerNow()
+        {
+            var s = S;
+            var p = Player.m_localPlayer;
+            if (s == null || p == null) return 0f;
+            if (!Plugin.ShieldEnabled.Value) return 0f;
+            // The Stagger postfix adds this amount. Unlike armour, it uses maximum shield and is
+            // scaled by the player's stagger damage factor: 100 max shield, ratio 0.2 and factor
+            // 0.5 give 10.
+            return Mathf.Max(0f, EnergyShield.Max) * Mathf.Max(0f, s.Get(Stat.ShieldToStagger))
+                * p.m_staggerDamageFactor;
         }
 
         // Staff base damage increase for a staff the local player holds.
@@ -79,12 +109,8 @@
 
             static void Postfix(Player __instance, ref float __result)
             {
-                var s = NornOracleShield.S;
-                if (__instance == null || __instance != Player.m_localPlayer || s == null) return;
-                if (!Plugin.ShieldEnabled.Value) return;
-                var wd = s.Get(Stat.ShieldToArmour);
-                if (wd <= 0f) return;
-                __result += Mathf.Max(0f, EnergyShield.Current) * wd;
+                if (__instance == null || __instance != Player.m_localPlayer) return;
+                __result += ArmourNow();
             }
         }
 
@@ -96,14 +122,8 @@
 
             static void Postfix(Character __instance, ref float __result)
             {
-                var s = NornOracleShield.S;
-                if (__instance == null || __instance != Player.m_localPlayer || s == null) return;
-                if (!Plugin.ShieldEnabled.Value) return;
-                var wd = s.Get(Stat.ShieldToStagger);
-                if (wd <= 0f) return;
-                // Unlike armour, this uses maximum shield and is scaled by the character's stagger
-                // damage factor: 100 max shield, ratio 0.2 and factor 0.5 add 10.
-                __result += Mathf.Max(0f, EnergyShield.Max) * wd * __instance.m_staggerDamageFactor;
+                if (__instance == null || __instance != Player.m_localPlayer) return;
+                __result += StaggerNow();
             }
         }
 
